When the progress view gets its first event for a task it does not list yet, it always adds a plain "Cancel" row and ignores what the event says. A completion then leaves a row that never goes away. A failure or logged-out event shows a Cancel button instead of Retry. The first percentage is dropped. Unknown tasks should be shown with the state their event reports, and finished ones should not be added at all.

The Progress handler looks up the row whose FileName equals e.TaskId. For a known row it checks e.Completed() first and removes the row. Otherwise it maps Failed and LoggedOut to a Retry row with progress -1, and any other state to SetProgress(e.Percentage, e.StateInfo). When no row is found, the else branch only logs "started" and adds new DataUploadViewItem(e.TaskId, false), whatever the event carries. That branch is reached after a Retry click has removed the row, after an empty-TaskId event has cleared the list, and for tasks the processor picked up after the list was built. So the first event for such a task is never interpreted.

Take a completion event for C:\a.pdf that is not in the list. Today it adds a row with ButtonText "Cancel" and the default ProgressValue. No later event removes it, because the task is done, and clicking it only calls CancelTask on a finished task. With the fix, nothing is added. Now take a Failed event for the same unknown id. Today it yields a Cancel row with default progress. With the fix it yields a Retry row with progress -1 and "Failed !", exactly like a known row that failed. A first event at 40 percent now shows 40 and its StateInfo instead of the default.

I want one rule for how an event's state is shown on a row, so the state mapping moves into a small private helper that both branches call. The LoggedOut case keeps its recheck of the auth token for the Login button. I could copy the Failed/LoggedOut/else chain into the unknown branch. That would be three copies of the same texts counting createDataSource, and they would drift. createDataSource stays as it is: it works from ProcessedTask.State with no percentage, and it skips every state other than Failed and LoggedOut, which is a different rule.

Completion is tested before the helper is called in both places, so the helper never sees a completed event. For an unknown id, a completed event simply adds nothing. I assume a Failed event does not also report Completed(). The known-row code relies on the same ordering, but it still has to be checked against TaskProgressEventArgs. New rows keep Processed false, so a task whose first event is a failure is not dropped by Clear. That matches a known unprocessed row that later fails. The ResetBindings call after the branches is unchanged, so the grid redraws in all cases. The method's summary says an unknown id is always added as a Cancel row, so it has to be corrected.

A test should send a completed event for an unlisted id and expect the row count to stay the same. It should send a Failed and a LoggedOut event for an unlisted id and expect one Retry row with progress -1 and the matching state text. It should also send a plain progress event for an unlisted id and expect its percentage and StateInfo on the new Cancel row.

@@ -148,9 +148,32 @@
 		}
 		
 		/// <summary>
+		/// Shows the state of a progress event that did not complete on a row. Failed and LoggedOut
+		/// turn the row into a Retry row, and any other state updates its percentage.
+		/// </summary>
+		private void applyProgress(DataUploadViewItem viewItem, TaskProcessor.TaskProgressEventArgs e)
+		{
+			if(e.State == TaskProcessor.TaskState.Failed)
+			{
+				viewItem.ButtonText = "Retry";
+				viewItem.SetProgress(-1, "Failed !");
+			}
+			else if(e.State == TaskProcessor.TaskState.LoggedOut)
+			{
+				viewItem.ButtonText = "Retry";
+				viewItem.SetProgress(-1, "Error: You are not logged in !");
+				// A logged-out failure rechecks the token, so the Login button reappears once the
+				// token is gone.
+				this.m_LoginButton.Visible = string.IsNullOrWhiteSpace(this.m_UploadProcessor.Context.GetAuthToken());
+			}
+			else viewItem.SetProgress(e.Percentage, e.StateInfo);
+		}
+		
+		/// <summary>
 		/// Handles four cases. An empty TaskId clears every row. A known id that completed removes
-		/// its row. A known id that failed or was logged out becomes a Retry row, and otherwise its
-		/// percentage is updated. An unknown id is added as a new Cancel row.
+		/// its row, and otherwise shows the event's state through applyProgress. An unknown id that
+		/// completed adds nothing. Any other unknown id is added as a new row that shows the
+		/// event's state the same way.
 		/// </summary>
 		private void onDataUploadProgress(object sender, TaskProcessor.TaskProgressEventArgs e)
 		{
@@ -177,28 +200,18 @@
 										}
 										else
 										{
-											if(e.State == TaskProcessor.TaskState.Failed)
-											{
-												viewItem.ButtonText = "Retry";
-												viewItem.SetProgress(-1, "Failed !");
-											}
-											else if(e.State == TaskProcessor.TaskState.LoggedOut)
-											{
-												viewItem.ButtonText = "Retry";
-												viewItem.SetProgress(-1, "Error: You are not logged in !");
-												// A logged-out failure rechecks the token, so the
-												// Login button reappears once the token is gone.
-												this.m_LoginButton.Visible = string.IsNullOrWhiteSpace(this.m_UploadProcessor.Context.GetAuthToken());
-											}
-											else viewItem.SetProgress(e.Percentage, e.StateInfo);
+											this.applyProgress(viewItem, e);
 										}
 									}
-									else
+									else if(!e.Completed())
 									{
 										this.m_Logger.Info(e.TaskId + " started"); 
 										// The first event for a task not yet listed, for example a
-										// retried file, adds a new unprocessed row dated now.
+										// retried file, adds a new unprocessed row dated now that
+										// shows the state the event carries. A completion for an
+										// id not listed adds nothing.
 										viewItem = new DataUploadViewItem(e.TaskId, false);
+										this.applyProgress(viewItem, e);
 										if(viewItem != null)
 											this.m_DataSource.Add(viewItem);
 									}
